The music list responses hand back tracks in whatever order the server sends them. Each track carries a `typeId` and a `sorting` value, but nothing turns those into something a screen can show. Anyone building a category page has to filter by type, order by `sorting` and look up the category's name in the type list, and repeat that work for background music. I want the music response data to offer these directly: the tracks of one category in display order, all background tracks in display order, and a category's name by id. The result should be the same every time for equal `sorting` values, and the raw lists should stay untouched.

Today the three music responses are pure data holders. `MusicListData_Response` and `MusicBackgroundListData_Response` each expose a `List<MusicData> body`, and `MusicTypeData_Response` exposes a `List<MusicTypeData> body`. `MusicData` has `typeId`, which points at a `MusicTypeData.id`, and an int `sorting`, which is plainly meant as a display order. Nothing in the class uses either field. The comment on the background list even says the same handling code fits both lists, but no such handling code lives beside the data. So every consumer probably filters and orders the lists on its own, and possibly in different ways.

What I want is small and tied to these shapes. I need a way to get one category's tracks ordered by `sorting`, the same ordering for the background list, and a lookup from a type id to its name. These belong next to the data because they only interpret fields the server already sends. They do not change what is deserialized.

I put the actual filtering and ordering in one static helper on `MusicData`, `SelectSorted(list, typeId)`, so both list responses share it. This matches what the existing comment promises. `MusicListData_Response.GetMusicByType(typeId)` and `MusicBackgroundListData_Response.GetSortedMusic()` are thin wrappers over that helper. A null or empty `typeId` means "every track", and the background wrapper passes null so it keeps the whole list. I considered filtering the background list on the `backgroundMusic` flag. I rejected it because the endpoint already delivers background music, and silently dropping an entry whose flag the server left false would be a surprise.

One option the code suggests is to sort `body` in place. I avoid that. The body is the deserialized payload and other code may hold or index into it in server order. Reordering it as a side effect of a getter would change what those readers see. The helper always builds a new list and leaves the one passed in untouched.

Ordering needs a tie-break. `List<T>.Sort` is not stable, so two tracks with the same `sorting` could swap places between calls or between devices. `CompareBySorting` compares `sorting` ascending and then falls back to `string.CompareOrdinal` on `name`. That comparison accepts nulls, so a track without a name does not throw. I expose the comparison as a public static so a caller can sort a list it already holds in the same order. It is a method group, so `result.Sort(CompareBySorting)` needs nothing beyond `System.Collections.Generic`, which the file already imports.

For the type name, `MusicTypeData_Response.GetTypeName(typeId)` walks `body` and returns the `name` of the first entry whose `id` equals the argument. It returns `string.Empty` when body is null, when the id is null or empty, or when nothing matches. Returning an empty string rather than null lets a label be assigned directly. A plain loop is enough for a list of categories. I skip LINQ so the file gains no new import.

Here is an example. Suppose the music list body is [{typeId "2", name "B", sorting 3}, {typeId "1", name "A", sorting 1}, {typeId "2", name "C", sorting 1}]. Today the only thing available is `body` in that exact order, B, A, C, and a category screen for type "2" would show B before C unless it sorts on its own. With the new lines, `GetMusicByType("2")` returns C then B, and `body` still reads B, A, C. `GetMusicByType(null)` returns A, C, B: A and C both have sorting 1 and are ordered by name, then B with sorting 3. For the types list [{id "1", name "Pop"}, {id "2", name "Dance"}], `GetTypeName("2")` gives "Dance" and `GetTypeName("9")` gives an empty string.

Edge cases. A null `body`, which happens when a response carries no payload, gives an empty list rather than an exception. Null entries inside the list are skipped. Comparing `typeId` with `==` is an ordinal string compare, which is what ids need. Nothing changes for deserialization. The new members are methods only, with no fields or properties, so a field-based JSON mapper reads and writes exactly the same shape as before. The existing `new DataClass.MusicData()` construction and the `MD` lists of `MusicData` and `MusicTypeData` keep working unchanged.

The background list comment still holds: the same element type means the same handling code fits both, and now that code is a single shared helper. I extend the comment only to say that `body` keeps server order while the helper returns display order. No other comment in the file becomes false.

A test should pin down the following. Filtering by a type id keeps only matching tracks. Ascending `sorting` with a name tie-break gives the same result on repeated calls. Null or empty type ids return everything. A null body or null entries yield an empty list or skip cleanly. The original `body` order is unchanged after the call. `GetTypeName` returns the name for a known id and an empty string for an unknown, null or empty id, or a null body.

@@ -176,17 +176,53 @@
     {
         /// <summary>
         /// This list and MusicListData_Response.body have the same element type, so the same
-        /// handling code fits both.
+        /// handling code fits both. body keeps server order; GetSortedMusic gives display order.
         /// </summary>
         public List<MusicData> body;
+
+        /// <summary>
+        /// Every background track ordered by MusicData.CompareBySorting, as a new list.
+        /// </summary>
+        public List<MusicData> GetSortedMusic()
+        {
+            return MusicData.SelectSorted(body, null);
+        }
     }
     public class MusicListData_Response : DataNetBase
     {
         public List<MusicData> body;
+
+        /// <summary>
+        /// Tracks whose typeId equals the given id, in display order. A null or empty typeId returns
+        /// every track.
+        /// </summary>
+        public List<MusicData> GetMusicByType(string typeId)
+        {
+            return MusicData.SelectSorted(body, typeId);
+        }
     }
     public class MusicTypeData_Response : DataNetBase
     {
         public List<MusicTypeData> body;
+
+        /// <summary>
+        /// Name of the category with the given id, or string.Empty when body has no such entry.
+        /// </summary>
+        public string GetTypeName(string typeId)
+        {
+            if (body == null || string.IsNullOrEmpty(typeId))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < body.Count; i++)
+            {
+                if (body[i] != null && body[i].id == typeId)
+                {
+                    return body[i].name;
+                }
+            }
+            return string.Empty;
+        }
     }
 
     // 音乐类型数据
@@ -217,6 +253,45 @@
         public string coverImage;
         public int sorting;
         public bool backgroundMusic;
+
+        /// <summary>
+        /// Orders tracks by ascending sorting; equal values fall back to name so the result does
+        /// not depend on List.Sort's unstable order.
+        /// </summary>
+        public static int CompareBySorting(MusicData a, MusicData b)
+        {
+            int result = a.sorting.CompareTo(b.sorting);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// Copies the tracks of one type out of list and orders them with CompareBySorting. A null
+        /// or empty typeId keeps every track; null entries are skipped and a null list gives an
+        /// empty result. The list passed in is never reordered.
+        /// </summary>
+        public static List<MusicData> SelectSorted(List<MusicData> list, string typeId)
+        {
+            List<MusicData> result = new List<MusicData>();
+            if (list == null)
+            {
+                return result;
+            }
+            bool allTypes = string.IsNullOrEmpty(typeId);
+            for (int i = 0; i < list.Count; i++)
+            {
+                MusicData item = list[i];
+                if (item != null && (allTypes || item.typeId == typeId))
+                {
+                    result.Add(item);
+                }
+            }
+            result.Sort(CompareBySorting);
+            return result;
+        }
     }
 
     // 登录基础数据
